The ribbon can only learn where a run stands by polling IsPaused(), and nothing at all reports that a run has been stopped. Every button handler therefore has to work out the Pause/Resume label and the enabled state of the buttons by itself. I want the source to expose the run's state as running, paused or stopped, and to raise a notification each time Pause, Resume or Stop takes effect. The UI can then follow the run from one place. The crawl should be able to read the same state through its token. Existing pause, resume and cancel behaviour must not change.

The source keeps two pieces of state. The `paused` TaskCompletionSource is non-null while a pause is in force. The inner CancellationTokenSource records Stop. IsPaused() reads the first under the lock. Nothing public reads the second: `CancellationToken` is internal, and the token only offers CancelIfRequested, which throws. A caller that wants to know whether a run is paused, running or already stopped has to combine IsPaused() with its own memory of having called Cancel. Nothing tells it when any of this changes. In the main window the button handlers toggle `btnPauseResume.Label` by hand next to their calls to Resume and Pause. That is exactly the bookkeeping the source could do once.

I want two things. The first is a single State value, Running, Paused or Stopped. The second is a StateChanged event raised whenever one of the three commands takes effect. A plain enum is the smallest thing that names the three cases. I place it at the top of the namespace, beside the two classes that use it. I use a plain EventHandler rather than a typed event-args class. Handlers already hold the source as `sender` and can read State, so a new args type would add nothing.

Stopped needs its own flag. I could derive it from `cancel.IsCancellationRequested`, but then Cancel could not tell whether it is the first call, and two Stop clicks would raise the event twice. A `stopped` bool set under the same `sync` lock as `paused` fixes this. Cancel reads and sets it atomically, then calls `cancel.Cancel()` as before, and raises the event only on the first call. I raise the event after `cancel.Cancel()`, so a handler that looks at the token already sees the run as cancelled.

Pause and Resume follow the same pattern. Each decides inside the lock whether it did anything and raises the event outside it. Pause now records `changed = true` only when it creates the TaskCompletionSource, so a second Pause while already paused stays silent. Resume already captures `waiting` before clearing `paused`. After SetResult it raises the event only when `waiting` was non-null, so a Resume on a running source stays silent. I keep the raising outside the lock on purpose. A handler that calls back into State, IsPaused or even Resume must not deadlock on `sync`, and no foreign code should ever run while the lock is held.

The event fires on the thread that called Pause, Resume or Cancel. For the ribbon that is the UI thread, so handlers can touch controls directly without marshalling. I say this in the event's doc comment, because a handler written for a worker thread would otherwise be surprised.

State gives Stopped precedence over Paused. That matches what the run will do: a stopped run never fetches again, whether or not a pause is still pending. It is also the one subtle case. Cancel does not touch `paused`, and I am not changing that, so after Pause then Cancel IsPaused() still returns true while State returns Stopped. Callers probably rely on this. The main window checks IsPaused() and calls Resume before stopping, so a waiting fetch wakes up and reaches CancelIfRequested. A later Resume on such a run still wakes the waiters and still raises the event, but State stays Stopped. The doc comment therefore says the event marks a command taking effect, and that handlers should read State, rather than promising that the value always differs.

Here is an example sequence: Pause, Pause, Resume, Cancel, Cancel. Today none of this is observable except through IsPaused(), which goes true, true, false, false, false. With the new code, StateChanged fires on the first Pause with State Paused. It does not fire on the second Pause. It fires on Resume with State Running, and on the first Cancel with State Stopped. It does not fire on the second Cancel. In a second case, Pause then Cancel, the event fires twice, once with Paused and once with Stopped, while IsPaused() stays true exactly as it does now.

The token gets a read-only State that forwards to the source. The crawl only ever holds the token, and between fetches it may want to report "paused" or "stopping" without first throwing through CancelIfRequested. The token stays a thin view. PauseIfRequested and CancelIfRequested are not touched, and nothing new throws.

No existing signature or behaviour changes. WhenResumed and the internal CancellationToken are as they were. A fresh source still returns an already completed task from PauseIfRequested. Pause, Resume, Cancel and IsPaused return and throw as before. Each now only adds an event raise, which does nothing without subscribers. Tests should pin down several things: a new source reports Running and raises nothing; Pause raises once and State becomes Paused; a repeated Pause raises nothing; Resume raises and State goes back to Running; Resume without a pause raises nothing; Cancel raises once across two calls, reports Stopped, and leaves CancelIfRequested throwing OperationCanceledException; and the token's State matches the source's State. One more test should subscribe a handler that calls State, or Resume, from inside the event, to prove that such calls succeed during the raise.

@@ -4,6 +4,16 @@
 
 namespace ObsaTra
 {
+    /// <summary>
+    /// Where a run stands, as reported by PauseOrCancelTokenSource.State.
+    /// </summary>
+    public enum PauseOrCancelState
+    {
+        Running,
+        Paused,
+        Stopped
+    }
+
     /// <summary>
     /// Pause, Resume and Stop of a run. The crawl is handed the Token, and the ribbon's buttons
     /// call the source.
@@ -16,6 +26,10 @@
         /// Set while paused. Its task completes on Resume, which wakes every waiting fetch.
         /// </summary>
         private TaskCompletionSource<bool> paused;
+        /// <summary>
+        /// Set once Cancel has been called; a stopped run stays stopped.
+        /// </summary>
+        private bool stopped;
 
         public PauseOrCancelTokenSource()
         {
@@ -24,12 +38,39 @@
 
         public PauseOrCancelToken Token { get; }
 
+        /// <summary>
+        /// Raised whenever Pause, Resume or Cancel takes effect, on the thread that called it.
+        /// Handlers read State to see where the run now stands.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Running, Paused or Stopped. A stopped run reports Stopped even if it was paused when stopped.
+        /// </summary>
+        public PauseOrCancelState State
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (stopped) { return PauseOrCancelState.Stopped; }
+                    return paused != null ? PauseOrCancelState.Paused : PauseOrCancelState.Running;
+                }
+            }
+        }
+
         public void Pause()
         {
+            bool changed = false;
             lock (sync)
             {
-                if (paused == null) { paused = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously); }
+                if (paused == null)
+                {
+                    paused = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    changed = true;
+                }
             }
+            if (changed) { OnStateChanged(); }
         }
 
         public void Resume()
@@ -41,11 +82,24 @@
                 paused = null;
             }
             waiting?.SetResult(true);
+            if (waiting != null) { OnStateChanged(); }
         }
 
         public void Cancel()
         {
+            bool first;
+            lock (sync)
+            {
+                first = !stopped;
+                stopped = true;
+            }
             cancel.Cancel();
+            if (first) { OnStateChanged(); }
+        }
+
+        private void OnStateChanged()
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool IsPaused()
@@ -92,5 +146,13 @@
         {
             source.CancellationToken.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// The run's state as the source reports it, for the crawl to show between fetches.
+        /// </summary>
+        public PauseOrCancelState State
+        {
+            get { return source.State; }
+        }
     }
 }
